The vertex-and-point parabola solution stops at y = ax^2 + bx + c. Students working these exercises are usually asked for the focus and the directrix as well, so they must work them out by hand. The worked solution should also give the focus and the directrix of the parabola it finds, in both Italian and English. The drawing should not change.

parabolapuntovertice solves yp − yv = a(xp − xv)^2 for a and rounds it to arrot.Value decimals. It then derives b = −2·xv·a and c = yv + a·xv^2 from the rounded a. The last text line is the expanded equation. The result is added to ParaboleXGrafico as a label plus a, b and c, and the method returns. The focus and the directrix are the next thing a student would want from this exercise, and the solver already holds everything needed for them. The focus solver in the same file works in the opposite direction, from focus to equation. This one never states the focus at all.

The vertex is known exactly, so the simplest route avoids the general formulas −b/(2a) and (1 − Δ)/(4a). The focus is (xv; yv + 1/(4a)) and the directrix is y = yv − 1/(4a). This avoids rebuilding Δ from b and c, which were computed from an already rounded a and would only add rounding noise. I round both values to arrot.Value decimals, like the other results. I use the same rounded a that the printed equation uses, so the focus belongs to the equation the student reads. The sign of a decides the side on its own: for negative a the focus lands below the vertex and the directrix above it. The new comment says "at yv + 1/(4a)" rather than "above", so it stays true for both signs.

The one real edge case is a being 0. The guard xv ≠ xp, yv ≠ yp rules out an exact zero, but rounding can still produce one. For example, arrot at 0 with V(0;0) and P(2;1) gives (1 − 0)/4 = 0.25, which rounds to 0. Then 1/(4a) would be infinite, and the text would show "∞" or "-∞". So I add the focus and directrix lines only when a ≠ 0. Otherwise the text ends exactly as it does today. I deliberately leave the graph lists alone. The layout of PuntiXGrafico is probably defined elsewhere, and I do not want to guess it. ParaboleXGrafico keeps its four-entry group, so the caller that passes (er, rt, qw, we) from the random exercise gets the same drawing and a longer text.

The two language branches mirror each other step for step, so the addition goes into both, right after the simplified equation and before the graph entries. The text strings use the same \\par separators as the lines around them.

Take V(0;0), P(2;1) with arrot at 2. Today the text ends with "y = (0.25)x^2 + (0)x + (0)". With the change it continues with F(0; 1) and the directrix y = -1, since 1/(4·0.25) = 1. With V(1;2), P(3;4), a = 2/4 = 0.5, so the focus is (1; 2.5) and the directrix is y = 1.5. A test should pin these two cases. It should also check that with arrot at 0 and V(0;0), P(2;1), the returned text contains no focus line. Finally, it should check that ParaboleXGrafico still gains exactly four entries.

@@ -62,6 +62,17 @@
 
 				   stringone = stringone + "\\par Semplifico e ottengo y = (" + a.ToString() + ")x^2 + (" + b.ToString() + ")x + (" + c.ToString() + ")";
 
+				   // The focus is at yv + 1/(4a) on the axis x = xv and the directrix is y = yv − 1/(4a),
+				   // both from the rounded a shown above. Rounding can take a to 0, so they are
+				   // written only when a is nonzero.
+				   if (a != 0){
+				       double yf = Math.Round(yv + 1 / (4 * a), (int) arrot.Value);
+				       double yd = Math.Round(yv - 1 / (4 * a), (int) arrot.Value);
+				       stringone = stringone + "\\par Il fuoco si trova sull'asse x = " + xv.ToString() + " a distanza 1/(4a) dal vertice: F("
+				                             + xv.ToString() + "; " + yf.ToString() + ")";
+				       stringone = stringone + "\\par La direttrice è la retta y = " + yd.ToString();
+				   }
+
 
 				   // Each parabola is stored as four consecutive strings: a label, then a, b and
 				   // c. The focus solver below uses the same grouping.
@@ -100,6 +111,14 @@
 				                         + yv.ToString() + ") = " + a.ToString() + "(x-(" + xv.ToString() + "))" + MateControl.StringaRtf("^2");
 
 				   stringone = stringone + "\\par Simplifying, y = (" + a.ToString() + ")x^2 + (" + b.ToString() + ")x + (" + c.ToString() + ") is obtained.";
+
+				   if (a != 0){
+				       double yf = Math.Round(yv + 1 / (4 * a), (int) arrot.Value);
+				       double yd = Math.Round(yv - 1 / (4 * a), (int) arrot.Value);
+				       stringone = stringone + "\\par The focus lies on the axis x = " + xv.ToString() + " at distance 1/(4a) from the vertex: F("
+				                             + xv.ToString() + "; " + yf.ToString() + ")";
+				       stringone = stringone + "\\par The directrix is the line y = " + yd.ToString();
+				   }
 				   
 
 				   ParaboleXGrafico.Add("p");
